GetRemoteMAC takes a local address, and its summary says it looks through the card that holds it, but the address has no influence on the result. On a machine with two network cards, the same remote IP can have an ARP entry on each, and the caller gets whichever entry is printed first, possibly the MAC of a different device. When the local address belongs to one of this machine's cards, that card's entry should win. If that card has no entry, or the local address is missing or not ours, the answer should stay as it is today.

The summary of GetRemoteMAC promises to probe remoteIP through the card that holds localIP. The signature takes both addresses, yet only remoteIP decides anything in the code that picks an answer. The /proc/net/arp branch compares the first column with the remote IP and returns at once. The arp -a branch does the same, and the closing loop over the local cards also looks only at remoteIP. So the first argument is a promise that the method does not keep.

That is harmless while an IP appears once in the ARP table. It stops being harmless on a machine with a wired and a wireless card, or two wired ones, where both networks use the same private range. ARP entries belong to a card, so one remote IP can have two entries with two different MACs. The present code takes the first line that matches, and the order of those lines says nothing about which network the caller means.

A concrete case: localIP is 192.168.1.10 on eth0, and the table holds 192.168.1.20 twice, first with aa:bb:cc:00:00:01 on wlan0, then with aa:bb:cc:00:00:02 on eth0. Today the loop returns AABBCC000001, the neighbour on the wireless side. With the card taken into account, the first line is only remembered, the second matches eth0, and the result is AABBCC000002. With the wlan0 line alone in the table, both versions give AABBCC000001.

Both sources already carry the information I need. In /proc/net/arp the sixth column names the device. In Windows arp -a output the entries are grouped under heading lines that give the address of the card, followed by three dashes and an index. Nothing new has to be run; the code only has to stop ignoring those parts of the text it reads.

I could ask the arp command to restrict itself to one interface. That would help only the arp branch, and an empty result would need a second run to recover what callers get today. Reading the headings from the single output gives me the preferred entry and the fallback together, and both branches then follow the same rule.

The preference has to be a preference and not a filter. One caller passes PanelManager.CurrentPanel.PanelRepInfo.IP as the first argument, and whether that is always an address of this computer still has to be checked. If it is not, no card holds it, and I want that call to behave exactly as now. So with no matching card the first usable entry is returned immediately, as today. With a matching card that has no entry, the first entry found elsewhere is returned after the whole table has been searched.

Finding the card means walking the network interfaces and looking for one whose unicast addresses include localIP. The closing loop already does that walk for remoteIP, so I move it into one private helper and use it for both. The comparison remains Equals on the address, so the local-address fallback selects the same card as before and still gives its physical address, or an empty string when no card matches.

The new lookup for localIP needs its own try block. Enumerating interfaces can throw, and a failure there must not cost the caller an answer that the ARP table could still give. The closing walk for remoteIP stands outside any try today, and I leave it that way, since the helper itself catches nothing and changing which exceptions escape is not part of this. A null localIP skips the lookup altogether and lands in the same branch as an unknown address.

On the Windows side one detail matters: a card can have several addresses, while the heading probably shows only one of them. Comparing the heading text with localIP directly would miss the card when localIP is a secondary address. I therefore parse the address in the heading and ask whether the card found for localIP holds it. If a card holds 10.0.0.5 and 192.168.1.10, localIP is the latter and the heading says 10.0.0.5, the entries below still count as that card's.

I recognise the heading by the dashes and take the token just before them, not by its first word, because that word is probably translated on localised systems. MAC addresses use single dashes inside one token, so an entry line is not mistaken for a heading. Each heading sets the state afresh, so entries under a later card do not inherit a match from an earlier one. A heading whose token does not parse as an address simply counts as another card.

On the Linux side the interface name normally equals the device column. An address with a label can probably surface as an interface called something like eth0:1 while the table says eth0, so I accept a card name that is the device followed by a colon. Requiring the colon keeps eth1 from matching eth10. A line with fewer than six columns cannot be tied to a card; with a known local card it becomes a fallback candidate, and without one it is accepted from four columns up as now.

The remembered value starts as null, not as an empty string, and only the first other entry is stored. That keeps the order of today's result whenever the local card contributes nothing. The check for it comes before the own-card fallback, which preserves the present sequence of ARP table first and local cards last. Unresolved entries with an all-zero address in /proc/net/arp are still skipped before any card comparison, so such an entry on the right card cannot displace a real one on another.

There is a limit I accept. By its summary the method pings first to fill the table, and the system's routing probably decides which card that ping leaves from. If nothing has yet caused the chosen card to resolve the IP, that card has no entry and the caller still gets the other card's MAC. Forcing traffic out through a particular card would be a much bigger change with its own platform differences, and returning an empty string there would take away an answer callers receive today.

Tests should pin the order of choice: two entries with the local card second, the local card absent from the table, a localIP that no card holds, and a null localIP. For the arp -a form, they should cover two headed sections and a heading that shows a different address of the same card. The colon rule deserves a case for eth0:1 against eth0 and one for eth10 against eth1. Since the table and the cards come from the system, these probably need a prepared machine or network namespace. The comments at the top and the method summary also have to state the preference and its fallback, because that is what a caller with several cards needs to know.

@@ -3,7 +3,8 @@
  * whether a target is reachable, and which MAC answers for a remote IP. The MAC lookup pings the
  * target to fill the system ARP table, then reads that table from /proc/net/arp or from arp -a
  * output, and falls back to the local network cards. Each step swallows its own failures, so the
- * lookup returns an empty string rather than throwing.
+ * lookup returns an empty string rather than throwing. When several cards have an entry for the
+ * same IP, the entry on the card that holds the given local address is preferred.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,11 @@
         }
 
         /// <summary>
-        /// 经 localIP 所在网卡探测 remoteIP 的 MAC(先 Ping 以填充 ARP 表)。返回 12 位十六进制，找不到返回空串。
-        /// </summary>
+        /// 探测 remoteIP 的 MAC(先 Ping 以填充 ARP 表)，多网卡时优先取 localIP 所在网卡的 ARP 表项。
+        /// 返回 12 位十六进制，找不到返回空串。
+        /// </summary>
+        /// <param name="localIP">本机地址；为 null 或不属于本机任何网卡时，取第一个匹配的表项</param>
+        /// <param name="remoteIP">要查询的地址；localIP 所在网卡没有其表项时，退回其他网卡的表项</param>
         public static string GetRemoteMAC(IPAddress localIP, IPAddress remoteIP)
         {
             if (remoteIP == null)
@@ -70,17 +74,36 @@
             {
             }
             string ip = remoteIP.ToString();
+            // The card that holds localIP. It stays null when localIP is missing or is no address
+            // of this machine, and then the first entry for the IP wins, whichever card it is on.
+            NetworkInterface localCard = null;
+            try
+            {
+                if (localIP != null)
+                    localCard = FindCard(localIP);
+            }
+            catch (Exception)
+            {
+            }
+            // The first entry found on another card, kept in case the local card has none.
+            string otherMac = null;
             try
             {
                 if (File.Exists("/proc/net/arp"))
                 {
                     // Skip(1) drops the column heading; the fourth column is the hardware address,
-                    // and all zeros marks an entry whose address was not resolved.
+                    // and all zeros marks an entry whose address was not resolved. The sixth column
+                    // names the device that the entry belongs to.
                     foreach (string line in File.ReadAllLines("/proc/net/arp").Skip(1))
                     {
                         string[] f = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (f.Length >= 4 && f[0] == ip && f[3] != "00:00:00:00:00:00")
-                            return f[3].Replace(":", "").ToUpperInvariant();
+                        if (f.Length < 4 || f[0] != ip || f[3] == "00:00:00:00:00:00")
+                            continue;
+                        string mac = f[3].Replace(":", "").ToUpperInvariant();
+                        if (localCard == null || (f.Length >= 6 && IsDeviceOf(localCard, f[5])))
+                            return mac;
+                        if (otherMac == null)
+                            otherMac = mac;
                     }
                 }
                 else
@@ -94,11 +117,26 @@
                         // cannot block the child while this thread waits.
                         string output = p.StandardOutput.ReadToEnd();
                         p.WaitForExit(3000);
+                        bool onLocalCard = false;
                         foreach (string line in output.Split('\n'))
                         {
                             string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (f.Length >= 2 && f[0] == ip)
-                                return f[1].Replace("-", "").Replace(":", "").ToUpperInvariant();
+                            // Windows groups the entries by card, under a heading that gives the
+                            // card's address, then "---" and the interface index. The first word of
+                            // the heading is translated, so only the dashes identify it.
+                            int dashes = Array.IndexOf(f, "---");
+                            if (dashes > 0)
+                            {
+                                onLocalCard = localCard != null && IsHeadingOf(localCard, f[dashes - 1]);
+                                continue;
+                            }
+                            if (f.Length < 2 || f[0] != ip)
+                                continue;
+                            string mac = f[1].Replace("-", "").Replace(":", "").ToUpperInvariant();
+                            if (localCard == null || onLocalCard)
+                                return mac;
+                            if (otherMac == null)
+                                otherMac = mac;
                         }
                     }
                 }
@@ -106,15 +144,13 @@
             catch (Exception)
             {
             }
+            // The local card has no entry for the IP, so another card's entry is the best answer.
+            if (otherMac != null)
+                return otherMac;
             // A local address has no ARP entry; its own card's MAC is the answer.
-            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // A remote IP that belongs to a local card gets that card's MAC;
-                // PhysicalAddress.ToString already gives hex digits without separators.
-                if (ni.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(remoteIP)))
-                    return ni.GetPhysicalAddress().ToString();
-            }
-            return "";
+            // PhysicalAddress.ToString already gives hex digits without separators.
+            NetworkInterface ownCard = FindCard(remoteIP);
+            return ownCard == null ? "" : ownCard.GetPhysicalAddress().ToString();
         }
 
         /// <summary>
@@ -174,5 +210,42 @@
                 return true;
             return IsSameNetSegment(ip, mask, target, mask);
         }
+
+        /// <summary>
+        /// 持有 address 的本机网卡，没有则返回 null
+        /// </summary>
+        private static NetworkInterface FindCard(IPAddress address)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(ni => HasAddress(ni, address));
+        }
+
+        /// <summary>
+        /// address 是否为 card 的单播地址之一
+        /// </summary>
+        private static bool HasAddress(NetworkInterface card, IPAddress address)
+        {
+            return card.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(address));
+        }
+
+        /// <summary>
+        /// /proc/net/arp 中的设备名是否指 card
+        /// </summary>
+        private static bool IsDeviceOf(NetworkInterface card, string device)
+        {
+            // A labelled address can show up as a card named "eth0:1", while the ARP table only
+            // knows the device "eth0".
+            return card.Name == device || card.Name.StartsWith(device + ":", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// "arp -a" 分组标题中的地址是否属于 card
+        /// </summary>
+        private static bool IsHeadingOf(NetworkInterface card, string heading)
+        {
+            // The heading may show another address of the card than the one the caller gave, so
+            // it is checked against all of the card's addresses.
+            IPAddress address;
+            return IPAddress.TryParse(heading, out address) && HasAddress(card, address);
+        }
     }
 }
